The certificate that an operation works on is picked by two separate values on the certificate arguments: the sub-id and the certificate type. Nothing treats the two as one choice. Managed code that reuses an arguments object can change one value and leave a stale other. Code that compares two objects has to decide for itself whether a null sub-id matches an empty one. We want managed callers to be able to set the whole choice in one step, read the sub-id without handling null, and ask whether two arguments objects pick the same certificate, whatever their state objects. COM clients must see exactly the same interface as now.

The choice of a certificate rests on CertificateSubId and CertificateTypeId. Each is an independent, nullable, settable property, and the present comments describe each one alone. Nothing says that the two belong together, and nothing helps a caller handle them together. That is the gap: the arguments type carries a two-part key but only exposes the parts.

The sub-id has a further awkwardness. Its type is string? with CanBeNull, while the description says it is normally an empty string. So there are two ways to express "no particular sub-id", and a caller who compares the property values directly gets a difference where none is meant. With one object holding null and another holding an empty string, and a null CertificateTypeId in both, a plain comparison of the sub-ids is false today. With the new comparison both sub-ids become empty strings, the null types are equal, and the answer is true.

The second trap is reuse. Take an object with sub-id "line2" and some type T1, which the caller wants to point at sub-id "line3" with no explicit type. Assigning only CertificateSubId leaves T1 in place, and nothing signals it. With SelectCertificate the caller passes "line3" and null, and both values are replaced. Passing null for the sub-id stores an empty string, which is the normal form by the property's own description. Direct assignment to either property keeps working as it does now, so nobody is forced onto the new route.

The obvious place for this would be new members on the interface itself, but I reject that. The interface carries a fixed Guid and is declared InterfaceIsIUnknown, so the order and number of its members is the binary layout that early-bound COM clients compile against. New members would change that contract under the same identity, and every implementing class would have to follow. Default interface members would spare the classes but still touch the interface, and they need runtime support that I would have to check for every target. Extension methods give managed code the same call syntax and leave the layout alone. I also put that constraint in the interface remarks, because the attribute line alone does not warn the next person who wants to add something.

The new static class, UACertificateSelection, sits next to the interface in the same namespace. It is marked ComVisible(false) since it has nothing to offer COM, and CLSCompliant(false) because its signatures use an interface that is itself marked that way. UACertificateArguments names this interface as its COM default interface, so it most likely implements it, and the methods should then be callable directly on instances of the class once the namespace is imported.

The general Equals is not a substitute for the comparison. Its description speaks of the whole object, and whether State counts there is up to the implementing class. For the question "is this the same certificate" the state object is irrelevant, so SelectsSameCertificate looks only at the two selecting values. I mention this in the remarks on Equals and in the summary of State, so that a reader who lands on either one finds the narrower question answered.

The sub-ids are compared ordinally. I have no ground in the interface for treating sub-ids that differ only in case as the same certificate, and an ordinal answer errs on the side of saying "different". The types go through object.Equals, which handles null on either side and otherwise uses the equality of UANodeId. That is probably by value, but it still has to be checked, because two separately built ids for the same node must match for the result to be useful. A null type equals only another null type; I do not treat it as a wildcard, as nothing here says that it is one.

For null arguments, a null receiver throws ArgumentNullException in all three methods, rather than failing later with a less helpful exception. A null second object in the comparison is an ordinary question, so it gives false. The receiver is checked first, so a null receiver throws even when the other object is null too.

Tests should pin down that null and empty sub-ids select the same certificate, that "line2" and "LINE2" do not, that a differing type gives false, and that differing State values do not matter. For SelectCertificate, a test should start from an object with both values set, pass null for both, and expect an empty sub-id and a null type. This also shows whether the property setters of the implementing class accept those values, which I expect but cannot conclude from the interface. A check that the member order of the interface is unchanged would guard the COM side.

@@ -12,6 +12,10 @@
 /// <summary>
 /// COM-visible interface to <see cref="UACertificateArguments"/>.
 /// </summary>
+/// <remarks>
+/// The members and their order are a binary contract with COM clients. Put helpers for managed code into
+/// <see cref="UACertificateSelection"/> instead.
+/// </remarks>
 [CLSCompliant(false), ComVisible(true), Guid("CB255BA0-8B5C-4BBE-9A86-98FF964C36A5"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 [Description("Contains arguments for OPC UA application certificate-related operations.")]
 [InterfaceKind(ComInterfaceKind.DefaultDisplayString), MembersFrom(typeof(_OperationArguments))]
@@ -26,6 +30,9 @@
     /// <summary>
     /// Tells whether another object equals this one.
     /// </summary>
+    /// <remarks>
+    /// To compare just the selected certificates, use <see cref="UACertificateSelection.SelectsSameCertificate"/>.
+    /// </remarks>
     [Description("Determines whether the specified object is equal to the current object.")]
     bool Equals([CanBeNull] object? obj);
 
@@ -54,7 +61,8 @@
     object Clone();
 
     /// <summary>
-    /// Any object that the caller associates with the operation.
+    /// Any object that the caller associates with the operation. It plays no part in
+    /// <see cref="UACertificateSelection.SelectsSameCertificate"/>.
     /// </summary>
     [CanBeNull]
     object? State { [Description("An arbitrary object associated with the operation.")] get; set; }
@@ -74,6 +82,9 @@
     /// <summary>
     /// The sub-id of the certificate. Normally an empty string.
     /// </summary>
+    /// <remarks>
+    /// Selects the certificate together with <see cref="CertificateTypeId"/>.
+    /// </remarks>
     [CanBeNull]
     string? CertificateSubId { [Description("The sub-id of the certificate. Normally an empty string.")] get; set; }
 
@@ -83,3 +94,47 @@
     [CanBeNull]
     UANodeId? CertificateTypeId { [Description("The Id of the certificate type of the certificate.")] get; set; }
 }
+
+/// <summary>
+/// Treats the sub-id and the certificate type in <see cref="_UACertificateArguments"/> as one selection.
+/// </summary>
+[CLSCompliant(false), ComVisible(false)]
+public static class UACertificateSelection
+{
+    /// <summary>
+    /// Gives the sub-id of the selected certificate; a null sub-id is given as an empty string.
+    /// </summary>
+    [NotNull]
+    public static string GetEffectiveSubId([NotNull] this _UACertificateArguments arguments)
+    {
+        if (arguments is null)
+            throw new ArgumentNullException(nameof(arguments));
+
+        return arguments.CertificateSubId ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Replaces both the sub-id and the certificate type. A null sub-id is stored as an empty string.
+    /// </summary>
+    public static void SelectCertificate([NotNull] this _UACertificateArguments arguments, [CanBeNull] string? certificateSubId, [CanBeNull] UANodeId? certificateTypeId)
+    {
+        if (arguments is null)
+            throw new ArgumentNullException(nameof(arguments));
+
+        arguments.CertificateSubId = certificateSubId ?? string.Empty;
+        arguments.CertificateTypeId = certificateTypeId;
+    }
+
+    /// <summary>
+    /// Tells whether both objects select the same certificate. Null and empty sub-ids are the same.
+    /// </summary>
+    public static bool SelectsSameCertificate([NotNull] this _UACertificateArguments arguments, [CanBeNull] _UACertificateArguments? other)
+    {
+        if (arguments is null)
+            throw new ArgumentNullException(nameof(arguments));
+
+        return !(other is null)
+            && string.Equals(GetEffectiveSubId(arguments), GetEffectiveSubId(other), StringComparison.Ordinal)
+            && object.Equals(arguments.CertificateTypeId, other.CertificateTypeId);
+    }
+}
